A notification that goes over the APNs size limits is lost today. Only the body text is ever shortened to reach 4096 bytes, so a very long title or subtitle still leaves the JSON too large, and a collapse id over 64 bytes is sent as it stands. Such an alert should still arrive: body, then subtitle, then title give way until it fits, and long collapse ids stay distinct and stable. Shortening must never split an emoji. The data behind the deep link stays exact, and messages already within the limits go out unchanged.

APNs puts two hard limits on an alert that matter here: the JSON may take at most 4096 bytes, and the apns-collapse-id header at most 64 bytes. A request over either one is refused as a whole. For an alarm notification that is the worst outcome, because a slightly shortened text would still tell the person what happened, while a refused request tells them nothing.

BuildPayload knows about the first limit but handles only one cause of it. It rebuilds the JSON in a loop and cuts the body each time the UTF-8 count exceeds 4096. The title and the subtitle are read straight from the message on every pass, so nothing ever makes them shorter. If they are what pushes the message over, the loop cannot succeed.

The way it stops is also awkward. An empty body returns at once, oversized or not. A body that has been cut down to nothing becomes "…", which has length 1, so the empty-body test no longer matches. From then on each pass cuts that single character and puts it back, until the shorten counter passes 20 and the oversized JSON is returned anyway.

Take a title of 5000 ASCII letters with the body "b", and suppose the JSON comes to 5121 bytes. Under the present lines the body turns into "…", which is two bytes larger than "b", and after the remaining passes the caller gets 5123 bytes. The one readable letter of the body is gone, the title is untouched, and the message is still over the limit by more than a thousand bytes.

I want the texts to give way in a fixed order: body, then subtitle, then title. The body goes first because it does so today, and a message that fits after a body cut should keep the result it has. The title goes last because it is the most prominent line of the notification. Cutting the longest text first would be fairer in some cases, but it would change messages that already shorten properly, so I leave that alone.

With the same example, the body has only one character and is left as it is. The excess is 1025 bytes, so the first cut takes 520 characters from the title and the JSON drops to 4604 bytes. The following passes give 4343, 4213, 4148, 4115 and finally 4084 bytes. The title ends up as 3960 letters plus the ellipsis, and the body is still "b".

The size of each cut stays at the larger of 32 and half the excess plus 8. It looks odd at first, but it is reasonable: one character may take several bytes in UTF-8 or as a JSON escape, so removing as many characters as there are excess bytes would throw away far more text than needed. Keeping the formula also means that a body which shortens successfully today loses the same number of characters afterwards, apart from the emoji case below.

I can then drop the counter. A text is only cut while it is longer than one character, and a cut removes at least 32 characters, or everything, before appending one. So every pass makes some text strictly shorter, and when all three are down to a single character or less the method returns what it has. That is a clearer stopping rule than a fixed number of attempts, and it does not give up while there is still text to remove.

The cut itself has a smaller fault that matters more once three texts go through it. Substring counts UTF-16 units, and an emoji takes two of them. If the boundary falls between the two, the first half stays behind, and Encoding.UTF8.GetBytes in SendOnce turns it into the replacement character. Take a payload of 4200 bytes, where 60 units go: if the last unit kept is the first half of an emoji, the reader sees a broken sign before the ellipsis. A small Clip helper steps back one unit in that case, so the emoji disappears whole. It does not try to keep joined emoji sequences together; those may lose a part, but each part remains a valid character.

Server, alarm id, path and thread id must not be shortened. The first three are there for the deep link, and a truncated identifier would open the wrong thing or nothing at all. A clipped thread id could group unrelated alerts. If those values alone exceed the limit, the method still returns oversized JSON, as it does now. I accept that, because no honest shortening exists there, and such values are probably short in practice.

The collapse id needs a different treatment. SendOnce passes m.CollapseId to the header whatever its length. Simply cutting it at 64 bytes would be the shortest fix, but two long ids with a common beginning would then become equal, and one alarm would replace another on the device. That is a silent loss, so truncation is out.

Instead, an id over 64 bytes is replaced by its SHA-256 in hexadecimal, which is exactly 64 ASCII characters. The same id always gives the same value, so later notifications still replace earlier ones, also after a restart, and different ids stay apart for all practical purposes. An 80-character ASCII id is sent whole at present and becomes 64 hex digits afterwards; an id of exactly 64 bytes goes out as it is. The measure is UTF-8 bytes, so 33 letters such as "ř" count as 66 and are replaced too. The cryptography namespace is already in use for HashAlgorithmName and ECDsa.

For callers nothing changes in shape. PushService calls Send with a message and a token, and an existing test calls BuildPayload with a single message; both signatures stay. I considered making the limits constructor parameters, but they belong to the service and not to the installation, so two private constants are enough. The comments that say only the body is shortened have to follow the new behaviour.

Tests should pin down the new cases through BuildPayload: a long title with a short body fits in 4096 bytes and keeps that body, a long subtitle is cut before the title, and a null title is still written as JSON null. A body full of emoji should be tried at both odd and even offsets, checking that no half character remains. For the collapse id, 64 bytes should come back unchanged, 65 should give 64 characters, the result should repeat for equal input, and two long ids differing only at the end should differ. One message within the limits should keep its exact text.

@@ -5,7 +5,9 @@
  * builds the JSON body through BuildPayload and Q, and maps the HTTP status and reason into a
  * PushResult. Jwt caches the token under a lock, and a 403 ExpiredProviderToken reply sets a flag
  * that allows one forced refresh and one retry. ValidateKey and IsId are static checks a caller
- * can run before constructing a sender.
+ * can run before constructing a sender. A message over the APNs limits is made to fit instead of
+ * being sent only to be refused: BuildPayload shortens the visible texts through Clip, and
+ * FitCollapseId replaces a collapse id that is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         /// </summary>
         public const string ProductionHost = "https://api.push.apple.com";
         public const string SandboxHost    = "https://api.sandbox.push.apple.com";
+
+        /// <summary>
+        /// Largest JSON body, in UTF-8 bytes, that APNs accepts for an alert; BuildPayload shortens
+        /// the visible texts until the JSON fits.
+        /// </summary>
+        private const int MaxPayloadBytes = 4096;
+        /// <summary>
+        /// Largest apns-collapse-id value in bytes; FitCollapseId replaces anything longer.
+        /// </summary>
+        private const int MaxCollapseIdBytes = 64;
 
         // Null keeps the system's certificate check; only tests set it, to trust an APNs stand-in.
         internal static System.Net.Security.RemoteCertificateValidationCallback ServerCertCheck;
@@ -154,6 +166,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns an id of at most 64 UTF-8 bytes unchanged and a longer one as its SHA-256 in
+        /// hex, which is exactly 64 ASCII characters. Cutting the id instead could make two long
+        /// ids with the same beginning equal, and one alarm would then replace another.
+        /// </summary>
+        internal static string FitCollapseId(string id)
+        {
+            var raw = Encoding.UTF8.GetBytes(id);
+            if (raw.Length <= MaxCollapseIdBytes) return id;
+            // The hash depends on the id alone, so later notifications still replace earlier
+            // ones, also after a restart.
+            return Convert.ToHexString(SHA256.HashData(raw));
+        }
+
         private PushResult SendOnce(PushMessage m, bool newJwt, System.Threading.CancellationToken ct)
         {
             // The environment variable is read on each send, so changing it takes effect without
@@ -179,7 +205,8 @@
                     req.Headers.TryAddWithoutValidation("apns-expiration", new DateTimeOffset(m.ExpiresUtc).ToUnixTimeSeconds().ToString(System.Globalization.CultureInfo.InvariantCulture));
                     // Notifications that share a collapse id replace each other on the device;
                     // without one each stands alone.
-                    if (!string.IsNullOrEmpty(m.CollapseId)) req.Headers.TryAddWithoutValidation("apns-collapse-id", m.CollapseId);
+                    // An id over the APNs limit is replaced by a stable shorter one.
+                    if (!string.IsNullOrEmpty(m.CollapseId)) req.Headers.TryAddWithoutValidation("apns-collapse-id", FitCollapseId(m.CollapseId));
                     var body = Encoding.UTF8.GetBytes(BuildPayload(m));
                     var bc = new System.Net.Http.ByteArrayContent(body);
                     bc.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
@@ -216,19 +243,24 @@
             catch (Exception ex) { return new PushResult { Ok = false, Status = 0, Reason = ex.GetBaseException().Message, Retry = true }; }
         }
 
-        // Zpráva musí dojet do 4 KB – zkrátí se tělo. „visu“ nese server + alarm pro hluboký odkaz.
+        // Zpráva musí dojet do 4 KB – zkrátí se tělo, pak podtitul a nakonec titulek. „visu“ nese server + alarm pro hluboký odkaz.
         public static string BuildPayload(PushMessage m)
         {
-            // Builds the JSON and, while it exceeds 4096 UTF-8 bytes, cuts the body and rebuilds;
-            // it stops once it fits, when the body was empty, or after 22 builds. At 4200 bytes
-            // the excess of 104 removes max(32, 104/2+8) = 60 characters and appends "…".
-            var body = m.Body ?? "";
-            for (int shorten = 0;; shorten++)
+            // Builds the JSON and, while it exceeds MaxPayloadBytes, cuts one text and rebuilds.
+            // The body gives way first, the subtitle once the body is down to one char, and the
+            // title last. At 4200 bytes the excess of 104 removes max(32, 104/2+8) = 60
+            // characters and appends "…".
+            // Server, alarm id, path and thread id are never cut, because a shortened one would
+            // point elsewhere; if they alone are too long, the JSON is returned oversized.
+            string title    = m.Title;
+            string subtitle = m.Subtitle ?? "";
+            string body     = m.Body ?? "";
+            for (;;)
             {
                 var sb = new StringBuilder(512);
                 // Title goes through Q, so a null title is written as JSON null.
-                sb.Append("{\"aps\":{\"alert\":{\"title\":").Append(Q(m.Title));
-                if (!string.IsNullOrEmpty(m.Subtitle)) sb.Append(",\"subtitle\":").Append(Q(m.Subtitle));
+                sb.Append("{\"aps\":{\"alert\":{\"title\":").Append(Q(title));
+                if (subtitle.Length > 0) sb.Append(",\"subtitle\":").Append(Q(subtitle));
                 sb.Append(",\"body\":").Append(Q(body)).Append("},\"sound\":\"default\"");
                 if (!string.IsNullOrEmpty(m.ThreadId)) sb.Append(",\"thread-id\":").Append(Q(m.ThreadId));
                 // The custom "visu" object carries the server name, empty when null, and later the
@@ -238,9 +270,29 @@
                 // A path that is empty or does not start with '/' is replaced by "/".
                 sb.Append(",\"path\":").Append(Q(string.IsNullOrEmpty(m.Path) || m.Path[0] != '/' ? "/" : m.Path)).Append("}}");
                 string s = sb.ToString();
-                if (Encoding.UTF8.GetByteCount(s) <= 4096 || body.Length == 0 || shorten > 20) return s;
-                body = body.Substring(0, Math.Max(0, body.Length - Math.Max(32, (Encoding.UTF8.GetByteCount(s) - 4096) / 2 + 8))) + "…";
-            }
+                int over = Encoding.UTF8.GetByteCount(s) - MaxPayloadBytes;
+                if (over <= 0) return s;
+                // A char can take several bytes, so a pass removes about half as many chars as
+                // there are excess bytes; removing all of them at once could waste text.
+                int cut = Math.Max(32, over / 2 + 8);
+                // Every cut leaves its text strictly shorter, so the loop always ends.
+                if (body.Length > 1) body = Clip(body, cut);
+                else if (subtitle.Length > 1) subtitle = Clip(subtitle, cut);
+                else if (title != null && title.Length > 1) title = Clip(title, cut);
+                else return s;
+            }
+        }
+
+        /// <summary>
+        /// Removes at least the given number of chars from the end and appends "…". A surrogate
+        /// pair on the boundary is dropped whole, since half of an emoji would reach the device as
+        /// a replacement character.
+        /// </summary>
+        private static string Clip(string s, int drop)
+        {
+            int keep = Math.Max(0, s.Length - drop);
+            if (keep > 0 && char.IsHighSurrogate(s[keep - 1])) keep--;
+            return s.Substring(0, keep) + "…";
         }
 
         public static string Q(string s)
